The product check only chooses a branch. Once the workflow has moved past it, the Yes/No answer is gone. An activity further down that needs to know whether the product existed must repeat the check or rebuild the branch logic. The task should be able to record its answer under a workflow property name chosen in the workflow definition, so later activities and scripts can read it. If the check fails, no old answer may remain behind. When no name is configured, existing workflows must behave exactly as they do now.

Today ExecuteAsync evaluates the Filter expression, resolves it through GetInputOrDefault and asks IProductService.IsExistAsync for a boolean. It then returns Outcomes("Yes") or Outcomes("No") based on that boolean. Any exception is logged with its stack trace and turned into the Failed outcome. The boolean itself is used only to pick an outcome and then discarded. Nothing of it reaches the workflow context, so anything downstream can only infer it from which path it is on.

That becomes awkward when two branches merge later, or when a script activity wants to build a message that includes the answer. The only choices now are to call the check again, which costs a second service call, or to add a set-property activity on each branch just to write a constant. The task already has the answer in hand, so it is the natural place to record it.

I want an optional string property on the activity, stored through GetProperty/SetProperty like Filter. It holds the name of a workflow property that receives the result. I make it a plain string rather than a WorkflowExpression<string>. The name is part of the workflow design, not data that changes per run, and evaluating it would bring in the same GetInputOrDefault resolution that Filter uses, which makes no sense for a key. Its default is string.Empty, so a workflow saved before this change reads back an empty name. Empty means "store nothing", so old definitions keep their current behaviour. I trim the name and treat null, empty or whitespace-only as unset. That way a stray space in the editor does not create a property with a space-padded key.

The result goes into workflowContext.Properties and not into Output. Properties is what scripts in the same workflow usually read, through the property function. Output is meant for what the workflow hands back to its caller. I store the raw bool and not the strings "Yes" or "No", so a script can test it directly.

The Failed path needs a decision. If the task runs inside a loop, a previous iteration may have written true. If the current iteration throws and leaves that value alone, a later activity could act on a stale "product exists". So on failure the helper removes the key instead of writing false. Writing false would claim the product is missing, when in fact we do not know. Removal makes the failure visible to scripts as an absent property. I route both cases through one private helper that takes a bool?. A value stores the bool, and null removes the key. The configured-name check then lives in one place. In the catch block the helper is called after logging and before returning Failed. Dictionary Remove on a missing key simply returns false, so it cannot throw inside the catch. In the success path the store happens before returning the outcome, so the property is already set when the next activity runs.

Two examples. Say the filter resolves to a value for which IsExistAsync returns true, and the name is "productFound". Today the outcome is Yes and the context is unchanged. Afterwards the outcome is still Yes, and Properties["productFound"] holds true. Now say IsExistAsync throws, and an earlier run in the same workflow left "productFound" set to true. Today the outcome is Failed and the stale true remains. Afterwards the outcome is still Failed, and "productFound" is gone. With the name left empty, both cases behave exactly as today. The outcomes and the logging do not change.

The activity editor maps only Filter between the view model and the activity. So the new property can be set in an imported or hand-edited workflow definition, but the display driver and its view model probably need a matching field before it can be edited in the designer. That is separate work and does not affect the runtime behaviour here. The file header comment describes what the task does, so I extend it to mention the optional stored result.

Tests should cover four cases. First, with no name configured, Properties is untouched for true, false and exception. Second, with a name, true and false are stored as booleans under the trimmed key, alongside the right outcome. Third, a whitespace-only name counts as unset. Fourth, a pre-existing value under the configured key is removed when the service throws, and the outcome is Failed.

@@ -2,7 +2,8 @@
  * Defines a workflow task that asks IProductService.IsExistAsync whether a product matches a
  * filter, then branches on the answer. The Filter expression is evaluated and resolved through
  * GetInputOrDefault before the call. The result picks Yes or No, and any exception is logged and
- * yields Failed instead.
+ * yields Failed instead. When a result property name is configured, the answer is also stored in
+ * the workflow properties under that name, and cleared again if the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,17 @@
 
         public WorkflowExpression<string> Filter { get => GetProperty(() => new WorkflowExpression<string>()); set => SetProperty(value); }
 
+        // Optional name of a workflow property that receives the boolean answer, so later
+        // activities can read it without branching. Left empty, nothing is stored.
+        public string ResultPropertyName { get => GetProperty(() => string.Empty); set => SetProperty(value); }
+
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             try
             {
                 string filter = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Filter, workflowContext));
                 bool productExist = await _product.IsExistAsync(filter);
+                StoreResult(workflowContext, productExist);
                 // The ternary maps true to Yes and false to No, so a missing product is a normal
                 // branch, not a failure.
                 return Outcomes(productExist ? "Yes" : "No");
@@ -66,7 +72,30 @@
             {
                 // Logging with the exception object keeps the stack trace alongside the message.
                 _logger.LogError(e, e.Message);
+                StoreResult(workflowContext, null);
                 return Outcomes("Failed");
+            }
+        }
+
+        private void StoreResult(WorkflowExecutionContext workflowContext, bool? productExist)
+        {
+            // Nothing is touched unless a property name has been configured, so workflows that
+            // leave it empty behave exactly as before.
+            string propertyName = ResultPropertyName?.Trim();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (productExist.HasValue)
+            {
+                workflowContext.Properties[propertyName] = productExist.Value;
+            }
+            else
+            {
+                // A failed check clears any earlier answer so later activities do not act on a
+                // stale value, for example when the task runs again inside a loop.
+                workflowContext.Properties.Remove(propertyName);
             }
         }
     }
